Keyboard and gamepad navigation in the personal-data section is wired by hand, separately from the list that sets the on-screen row order. The two have to be kept in step manually, and gaps have crept in: pressing Down on the gender row's save button has no target, although the dropdown beside it leads to date of birth, and SetupNavigation accepts a node below the section but never uses it. Make the row order the single source for layout, height, entry point and navigation, and close both gaps. All other existing links, the row order and the public members must stay as they are.

The section keeps its rows in settingsItems, in the order FTP, weight, gender, date of birth, height, username. LayoutChildren and SetPreferredHeight walk that list, so position and size follow it. Navigation does not: SetupNavigation names every row and spells out each neighbour, and GetBorderNodes names FtpItem because it happens to be the top row. The same order is therefore written down in three places, and only one of them is a list.

The cost is that nothing ties these places together. If I move the height row above the gender row in the list, the screen changes, but Down from weight still jumps to gender, and Up from height still goes to date of birth. The code compiles and the mistake only shows to somebody using a keyboard or a gamepad. An added row has the same problem, since it appears on screen without being reachable until several separate chains are extended.

Two gaps already exist in the hand-written links. The gender dropdown has Up, Right and Down, with Down going to date of birth. Its save button has only Up to weight and Left to the dropdown. The save buttons of FTP and weight both have a Down link, so the gender one looks like an oversight rather than a decision.

The second gap is the down parameter. SetupNavigation takes up, down and left, and uses up and left, but down appears nowhere in its body. The username row, last in the chain, gets Left and Up only. The desktop profile screen passes null for down, so nothing is lost there today, yet a screen that placed something beneath this section and passed its node would find it silently ignored.

Looking at the links as a whole, I see one rule behind them. Every control in a row, whether the row button, the editor or the save button, goes Up to the row above and Down to the row below. The top row uses the external up node. An editor and its save button are joined by Right and Left, and the row button has Left to the external left node. The gender save button and the bottom row are the only exceptions, and they are precisely the two gaps.

That makes deriving the links from the list the natural solution. The smaller alternative is to append a Down to the gender save chain and another to the username chain. It would close both gaps, but it would leave the duplicated order that allows such gaps to appear. I prefer to state the rule once and let it apply to each row, so a missing link in a single row is no longer something one can write by accident.

The list needs to hold slightly more than the item, because navigation has to know which rows are editable and what their editing control is. FTP and weight use EditField.InputFieldComponent, while gender uses Dropdown.ButtonComponent. I introduce a small private SettingsRow that holds the item and, for editable rows, a delegate that registers the right control. A read-only row passes no delegate, and that absence is what marks it as not editable.

I use a delegate rather than passing the control itself for reasons of timing. Today EditField and Dropdown are first touched by this class when SetupNavigation runs, not while the rows are being created in Initialize. Reading them earlier might be fine, but it would rest on how the items build their children, which I would have to check. With a delegate the access stays at the moment it has now.

SetupNavigation then works in three passes. First every row registers its nodes, because a row needs its lower neighbour's node before it can link to it. Then the editors and save buttons are linked, and finally the row buttons. The present code also links the editing controls before the rows, and I keep that sequence so the row links still have the last word, should Node do anything beyond setting one direction. Registration itself happens in display order instead of starting with username; the desktop screen already registers the FTP button through GetBorderNodes beforehand, so I expect no effect, but it is worth a look at UINavigation.

Take focus on the gender save button and press Down. Under the present code that node receives no Down target from this method, so the section offers nowhere to go. Under the new code gender is at index 2, its lower neighbour is index 3, and the save button gets the date-of-birth row as its Down target, the same as the dropdown. Up from it still leads to weight at index 1, and Left still leads to the dropdown.

Now take the username row at index 5 with a real node passed as down. Today that node is dropped. With the new code there is no row at index 6, so the lookup falls back to the outer node and Down leads to it. When down is null, as on the desktop screen, I skip the Down call altogether, so the bottom row ends up exactly as it does now. I do not guard up or left in the same way, because both are handed to Node unconditionally today and I do not want to alter that.

GetBorderNodes needs care because the desktop screen calls it before SetupNavigation. It must not rely on nodes stored by the registration pass, since they do not exist yet at that point. So it keeps registering the button directly, only taking it from the first entry of the list instead of naming FtpItem. With the current order that is the same button, and if another row moves to the top the entry point moves with it.

The layout and height loops only change in how they reach the item. The height is still the fixed top allowance plus the sum of the row heights, so six rows of 50 still contribute 300, and each row's Top is still the Bottom of the one before. I leave the order in which rows are created alone as well, because it differs from the display order and sibling order can matter for drawing, for example for an open dropdown. The public properties FtpItem, WeightItem and GenderItem remain, as the controller uses them to make rows editable.

A test should pin the complete link table for the current order, since most of it has to survive unchanged: FTP and its two editing controls go Up to the external node and Down to weight, weight's three controls go between FTP and gender, and so on to username. On top of that it should check that the gender save button goes Down to date of birth, that a supplied down node is reached from username, and that a null one leaves username without a Down target. Calling GetBorderNodes before SetupNavigation, and running SetupNavigation twice with fresh navigation objects, are also worth covering, because the rows now keep their nodes between calls.

@@ -2,9 +2,10 @@
  * Builds the personal-data section: a title, a separator, and six SettingsItem rows stacked below
  * them. The setter methods turn profile values into row text, formatting the date, gender, weight
  * and height for display. Awake attaches a SettingsViewController, which calls those setters.
- * SetupNavigation links the rows vertically, and also links the edit and save controls of the FTP,
- * weight and gender rows. SetPreferredHeight sizes the view from the rows' heights plus a fixed
- * top allowance.
+ * One ordered list of rows decides the on-screen order, and the layout, the preferred height, the
+ * border node and the navigation links all follow it. SetupNavigation links every control of a row
+ * to the rows above and below, and pairs the editor of an editable row with its save button.
+ * SetPreferredHeight sizes the view from the rows' heights plus a fixed top allowance.
  */
 using System;
 using Sydenor.Backend.Career;
@@ -39,15 +40,79 @@
         private UIView separatorView;
       
         /// <summary>
-        /// The order of this list is the on-screen top-to-bottom order used by LayoutChildren and
-        /// SetPreferredHeight. It differs from the order in which the rows are created.
-        /// </summary>
-        private System.Collections.Generic.List<SettingsItem> settingsItems;
+        /// The rows in on-screen top-to-bottom order. LayoutChildren, SetPreferredHeight,
+        /// GetBorderNodes and SetupNavigation all follow it, so moving a row only means moving its
+        /// entry. It differs from the order in which the rows are created.
+        /// </summary>
+        private System.Collections.Generic.List<SettingsRow> settingsRows;
         
         private SettingsItem usernameItem;
         private SettingsItem dateOfBirthItem;
         private SettingsItem heightItem;
         
+        /// <summary>
+        /// One row of the section together with its navigation nodes. The nodes are only available
+        /// after AddNodes has run.
+        /// </summary>
+        private class SettingsRow
+        {
+            /// <summary>
+            /// Registers the row's editing control. It is null for a row that cannot be edited.
+            /// </summary>
+            private readonly Func<UINavigation, Node> addEditor;
+
+            private Node editorNode;
+            private Node saveNode;
+
+            public SettingsItem Item { get; private set; }
+            public Node RowNode { get; private set; }
+
+            public SettingsRow(SettingsItem item, Func<UINavigation, Node> addEditor = null)
+            {
+                Item = item;
+                this.addEditor = addEditor;
+            }
+
+            public void AddNodes(UINavigation navigation)
+            {
+                RowNode = navigation.Add(Item.ButtonComponent);
+                if (addEditor != null)
+                {
+                    editorNode = addEditor(navigation);
+                    saveNode = navigation.Add(Item.SaveButton.ButtonComponent);
+                }
+            }
+
+            public void LinkEditor(Node above, Node below)
+            {
+                if (addEditor == null)
+                {
+                    return;
+                }
+
+                LinkVertically(editorNode, above, below);
+                LinkVertically(saveNode, above, below);
+                editorNode.Right(saveNode);
+                saveNode.Left(editorNode);
+            }
+
+            public void LinkRow(Node above, Node below, Node left)
+            {
+                RowNode.Left(left);
+                LinkVertically(RowNode, above, below);
+            }
+
+            private static void LinkVertically(Node node, Node above, Node below)
+            {
+                node.Up(above);
+                // Nothing has to follow the section, so the bottom row may have no node below it.
+                if (below != null)
+                {
+                    node.Down(below);
+                }
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -83,14 +148,16 @@
             FtpItem = CreateSettingsItem(I18n.Other.Get("profileFtp", true));
             FtpItem.name = "FtpItem";
             
-            settingsItems = new System.Collections.Generic.List<SettingsItem>
-            {
-                FtpItem,
-                WeightItem,
-                GenderItem,
-                dateOfBirthItem,
-                heightItem,
-                usernameItem
+            // Editable rows say how to register their editing control. That happens only when
+            // SetupNavigation runs.
+            settingsRows = new System.Collections.Generic.List<SettingsRow>
+            {
+                new SettingsRow(FtpItem, navigation => navigation.Add(FtpItem.EditField.InputFieldComponent)),
+                new SettingsRow(WeightItem, navigation => navigation.Add(WeightItem.EditField.InputFieldComponent)),
+                new SettingsRow(GenderItem, navigation => navigation.Add(GenderItem.Dropdown.ButtonComponent)),
+                new SettingsRow(dateOfBirthItem),
+                new SettingsRow(heightItem),
+                new SettingsRow(usernameItem)
             };
             
             Width = ReferenceWidth;
@@ -156,9 +223,9 @@
         public void SetPreferredHeight()
         {
             float prefHeight = SettingsItemsTop;
-            foreach (SettingsItem item in settingsItems)
-            {
-                prefHeight += item.Height;
+            foreach (SettingsRow row in settingsRows)
+            {
+                prefHeight += row.Item.Height;
             }
 
             Height = prefHeight;
@@ -184,47 +251,49 @@
 
         public NavBox GetBorderNodes(UINavigation navigation)
         {
-            // Only the FTP row, the topmost one, is exposed as the section's border node for
-            // navigation coming from outside.
-            return new NavBox(navigation.Add(FtpItem.ButtonComponent));
+            // Only the topmost row is exposed as the section's border node for navigation coming
+            // from outside. This may run before SetupNavigation, so the button is registered here
+            // instead of relying on the row's stored node.
+            return new NavBox(navigation.Add(settingsRows[0].Item.ButtonComponent));
         }
         
         public void SetupNavigation(UINavigation navigation, Node up, Node down, Node left)
         {
-            var usernameNode = navigation.Add(usernameItem.ButtonComponent);
-            var dobNode = navigation.Add(dateOfBirthItem.ButtonComponent);
-            var genderNode = navigation.Add(GenderItem.ButtonComponent);
-            var weightNode = navigation.Add(WeightItem.ButtonComponent);
-            var heightNode = navigation.Add(heightItem.ButtonComponent);
-            var ftpNode = navigation.Add(FtpItem.ButtonComponent);
-            var weightEditNode = navigation.Add(WeightItem.EditField.InputFieldComponent);
-            var weightSaveNode = navigation.Add(WeightItem.SaveButton.ButtonComponent);
-            var ftpEditNode = navigation.Add(FtpItem.EditField.InputFieldComponent);
-            var ftpSaveNode = navigation.Add(FtpItem.SaveButton.ButtonComponent);
-            var genderDropdownNode = navigation.Add(GenderItem.Dropdown.ButtonComponent);
-            var genderSaveNode = navigation.Add(GenderItem.SaveButton.ButtonComponent);
-
-            // The weight and FTP edit controls point Up and Down to neighbouring rows rather than
-            // to each other, so leaving an open editor moves focus to another row. Each control's
-            // Left/Right pairs it with its own save button.
-            weightEditNode.Down(genderNode).Up(ftpNode).Right(weightSaveNode);
-            weightSaveNode.Down(genderNode).Up(ftpNode).Left(weightEditNode);
-            // The FTP editor belongs to the top row, so its Up goes to the external node passed
-            // in.
-            ftpEditNode.Down(weightNode).Up(up).Right(ftpSaveNode);
-            ftpSaveNode.Down(weightNode).Up(up).Left(ftpEditNode);
-            genderDropdownNode.Up(weightNode).Right(genderSaveNode).Down(dobNode);
-            genderSaveNode.Up(weightNode).Left(genderDropdownNode);
-
-            // The rows chain in display order: FTP, weight, gender, date of birth, height,
-            // username. Each row's Left goes to the external node, and the username row at the
-            // bottom has no Down link.
-            ftpNode.Left(left).Down(weightNode).Up(up);
-            weightNode.Left(left).Down(genderNode).Up(ftpNode);
-            genderNode.Left(left).Down(dobNode).Up(weightNode);
-            dobNode.Left(left).Up(genderNode).Down(heightNode);
-            heightNode.Left(left).Down(usernameNode).Up(dobNode);
-            usernameNode.Left(left).Up(heightNode);
+            // Every row needs its node before any row can link to its neighbours.
+            foreach (SettingsRow row in settingsRows)
+            {
+                row.AddNodes(navigation);
+            }
+
+            // An editor and its save button point Up and Down to the neighbouring rows, so leaving
+            // an open editor moves focus to another row. Left/Right pairs the two.
+            for (int i = 0; i < settingsRows.Count; i++)
+            {
+                settingsRows[i].LinkEditor(GetNodeAbove(i, up), GetNodeBelow(i, down));
+            }
+
+            // The rows themselves chain in display order, and each row's Left goes to the external
+            // node.
+            for (int i = 0; i < settingsRows.Count; i++)
+            {
+                settingsRows[i].LinkRow(GetNodeAbove(i, up), GetNodeBelow(i, down), left);
+            }
+        }
+
+        /// <summary>
+        /// The node of the row above the given one, or the external node for the top row.
+        /// </summary>
+        private Node GetNodeAbove(int rowIndex, Node external)
+        {
+            return rowIndex > 0 ? settingsRows[rowIndex - 1].RowNode : external;
+        }
+
+        /// <summary>
+        /// The node of the row below the given one, or the external node for the bottom row.
+        /// </summary>
+        private Node GetNodeBelow(int rowIndex, Node external)
+        {
+            return rowIndex < settingsRows.Count - 1 ? settingsRows[rowIndex + 1].RowNode : external;
         }
 
         protected override void LayoutChildren()
@@ -240,8 +309,9 @@
             separatorView.Top = titleLabel.Bottom + 40f;
 
             float itemPosY = separatorView.Bottom;
-            foreach (SettingsItem item in settingsItems)
-            {
+            foreach (SettingsRow row in settingsRows)
+            {
+                SettingsItem item = row.Item;
                 item.Width = Width;
                 item.Top = itemPosY;
                 itemPosY = item.Bottom;
